A food row whose recipe or parameter data is malformed crashes the game instead of being tolerated. A recipe entry with fewer than two numbers or a negative harvest id makes the find and create checks read past the end of the row or index the harvest list with a bad value. A parameter list shorter than the four named parameters makes the parameter lookup used by the level-up screen throw. Such rows should be handled quietly: broken recipe entries are ignored, and missing parameter values count as zero. Well-formed data must behave exactly as it does now.

Food loads everything it knows from a data row in DataLoad, and two of those fields are arrays whose shape the rest of the class simply assumes. script_ is read with GetDoubleArray and treated as a list of {harvest id, count} pairs. param_ is read with GetIntArray and treated as having one value per entry of PARAM_LIST, which names four parameters: stamina, hunger, thirst and excitement. Nothing checks either assumption.

The recipe assumption is used in two places. CheckFind loops over script_ and, for every row, reads script_[i][0] to pick a harvest out of apdat_.harvestList_ and script_[i][1] as the count the model must have been given. CheckCreate does the same, building a Harvest h from script_[i][0] and working out the shortfall as script_[i][1] minus what the model already holds. If a row has only one number, script_[i][1] throws IndexOutOfRangeException. If a row is empty, script_[i][0] throws first. If a row is null, the indexing throws NullReferenceException. A negative id reaches harvestList_ and fails there. In each case a single bad line in the food table takes down whatever screen is asking whether the item can be found or built; the build-upgrade screen calls CheckFind, and the goods production screen calls CheckCreate.

The parameter assumption shows up in GetParam. It reads param_[i] directly. The level-up screen loops over the PARAM_LIST names and calls GetParam(j) for each, so a food whose row lists only two parameters throws as soon as j reaches 2. Customers also pass param_ straight to their healing code, which probably indexes it the same way.

Take a concrete case. A recipe row of {5} in script_ makes CheckFind read script_[0][1] and throw today. With the change, that row is recognised as not naming both a harvest and a count and is skipped, so CheckFind goes on to the other rows and answers normally. Likewise a param_ of {30, 10} makes GetParam(2) throw today. With the change, DataLoad widens it to {30, 10, 0, 0}, so GetParam(2) and GetParam(3) return the levelled value of 0 and the two real values are untouched.

For recipes I want one small private helper that says whether row i is usable: the row is not null, it holds at least two numbers, and its harvest id is not negative. Both loops call it and continue past rows that fail. A continue fits the existing code well: CheckCreate already skips rows that need nothing more with continue, so a broken row is treated much like a row that asks for nothing. Putting the test in a single helper keeps CheckFind and CheckCreate in agreement about what counts as broken, which matters because both read the same recipe rows.

I considered cleaning script_ in DataLoad instead, dropping bad rows once and leaving the loops alone. I am not doing that because of IsFind. It decides that an item with script_.Length of zero is on sale from the start. If every row of a recipe were broken and got dropped, the item would suddenly need no recipe and appear from the beginning, which changes its place in the game. Skipping rows at the point of use keeps script_.Length as the data wrote it, so such an item is still a recipe item. It simply has no usable requirements, and CheckFind reports it as found the first time a model that sells it is checked. That is the least surprising result for a broken row.

What I do normalise in DataLoad is a null script_. If GetDoubleArray ever hands back null, IsFind would throw on script_.Length. An empty array is already the meaning of "no recipe", so null becomes an empty jagged array and IsFind keeps its meaning.

For parameters the opposite choice is right: widening param_ at load time is better than only guarding GetParam. The array is public and goes to customers' healing code unchanged, so fixing only the accessor would leave that path exposed. Padding a short or null param_ to PARAM_LIST.Length with zeros, copying whatever values were given, means every reader sees a full-length array. A missing value reads as "no effect", which is the natural meaning of a parameter the data never set. Rows that already have four or more values are left exactly as loaded, so longer rows are not cut down.

GetParam still gets a bounds check of its own, returning 0 for an index below zero or past the end of param_. After the padding, any index under PARAM_LIST.Length is always in range, but the method is public and takes any int, and answering 0 for a parameter that does not exist is consistent with the padding. It returns 0 directly rather than passing 0 through ChipModel.LvUp, because I do not want to rely on how levelling treats a zero base.

What the change does not cover should be stated honestly. An id past the end of harvestList_ is not checked here. That list is built and sized elsewhere, so an upper bound belongs with whoever loads harvests. A non-positive count needs no new handling: CheckFind's comparison is already false for it, and CheckCreate's shortfall is already at most zero and skipped. The goods production screen also walks selectedFood.script_ itself to draw the requirements, so it probably still needs the same tolerance on its side. That is outside this class.

The comments have to keep up. script_'s summary should say that rows not naming both a harvest and a count are ignored. param_ gets a summary saying it holds one value per PARAM_LIST entry and that missing values read as 0. Nothing in Save or Load touches these arrays, since they come from the data table and not from save data, so the stored format is unchanged.

Tests should pin down five things. First, a well-formed recipe gives the same CheckFind result and the same CheckCreate result and cost as before. Second, a recipe mixing a good row with a one-number row is judged on the good row alone: CheckCreate charges only for that row, and CheckFind depends only on it. Third, an item whose only recipe row is broken is still not on sale through IsFind before it is found. Fourth, a two-value param_ ends up four long with trailing zeros, and GetParam(3) returns 0 without throwing. Fifth, GetParam(-1) and GetParam(10) both return 0.

@@ -27,10 +27,15 @@
 		public int iconV_;
 		public int price_;
 		public int stock_;
+		/// <summary>
+		/// One value per PARAM_LIST entry. Rows that give fewer values are padded with 0 when
+		/// loaded, so a parameter the data leaves out has no effect.
+		/// </summary>
 		public int[] param_;
 		/// <summary>
 		/// Resources {harvest id, count} a shop must be given for the item to appear; empty for
-		/// items sold from the start.
+		/// items sold from the start. Rows that do not name both a harvest and a count, or name
+		/// a negative harvest id, are ignored by CheckFind and CheckCreate.
 		/// </summary>
 		public int[][] script_;
 		/// <summary>
@@ -67,7 +72,19 @@
 			price_ = sa.GetInt();
 			stock_ = sa.GetInt();
 			param_ = sa.GetIntArray();
+			if (param_ == null || param_.Length < PARAM_LIST.Length) {
+				// Missing parameters read as 0; the values that are given keep their place.
+				int[] param = new int[PARAM_LIST.Length];
+				if (param_ != null) {
+					System.Array.Copy(param_, param, param_.Length);
+				}
+				param_ = param;
+			}
 			script_ = sa.GetDoubleArray();
+			if (script_ == null) {
+				// No recipe, like an empty one: sold from the start.
+				script_ = new int[0][];
+			}
 			modelIDs_ = sa.GetIntArray();
 			standupMeal_ = sa.GetByte();
 			startBalloon_ = sa.GetIntArray();
@@ -98,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// True when recipe row i names a harvest and a count. Shorter rows and negative
+		/// harvest ids come from a broken data row and are skipped instead of read past.
+		/// </summary>
+		private bool IsValidScript(int i)
+		{
+			int[] s = script_[i];
+			return s != null && s.Length >= 2 && s[0] >= 0;
+		}
+
+		/// <summary>
 		/// True when the item is not on sale yet and model, which sells it, has been given all
 		/// of its resources.
 		/// </summary>
@@ -107,6 +134,9 @@
 				return false;
 			}
 			for (int i = 0; i < script_.Length; i++) {
+				if (!IsValidScript(i)) {
+					continue;
+				}
 				if (model.GetUseHarvestNum(apdat_.harvestList_[script_[i][0]]) < script_[i][1]) {
 					return false;
 				}
@@ -123,6 +153,9 @@
 			cost = 0;
 			int ret = 0;
 			for (int i = 0; i < script_.Length; i++) {
+				if (!IsValidScript(i)) {
+					continue;
+				}
 				Harvest h = apdat_.harvestList_[script_[i][0]];
 				int num = script_[i][1] - model.GetUseHarvestNum(h);
 				if (num <= 0) {
@@ -149,8 +182,14 @@
 			return ChipModel.LvUp(stock_, lvo_);
 		}
 
+		/// <summary>
+		/// Levelled value of parameter i; 0 for an index outside param_.
+		/// </summary>
 		public int GetParam(int i)
 		{
+			if (i < 0 || i >= param_.Length) {
+				return 0;
+			}
 			return ChipModel.LvUp(param_[i], lvo_);
 		}
 
